One misbehaving plug-in can silence the others. When a handler for a connect, session, app or prepare-session event throws, delivery stops there: that plug-in's remaining handlers and every plug-in later in the round never hear of the event. A missed disconnect or terminate can leave a healthy plug-in tracking a session that is gone.

Every registered handler should get its call whatever the others do. The agent must still learn of failures after everyone has been told: a lone exception arrives as itself, as today, while several from one event arrive together in an AggregateException.

The four Notify methods that raise anything share one shape. Each builds a notification, walks PluginRegistration.Receivers and calls the matching handler field with ?.Invoke. The comment in NotifyConnectEvent is frank about the cost: a handler that throws ends the loop, and the remaining handlers and plug-ins get nothing from this call. NotifySessionEvent, NotifyAppEvent and NotifyPrepareSessionEvent have no try around their calls either, so they behave the same way.

The loss happens at two levels. An exception leaves the foreach, so later receivers are skipped. It also leaves the multicast delegate: Invoke on a combined delegate runs its targets in order and stops at the first throw, so a second handler of the same plug-in is skipped as well. A try placed around each ?.Invoke would cure only the first level. To cure both, I have to call the targets individually, which means going through GetInvocationList.

Who loses out is also arbitrary. Receivers follows the concurrent dictionary's enumeration order and not the order of registration, so a plug-in cannot protect itself by registering early. The VDA plug-in registers its listener for app, connect, disconnect and logon-complete events, among others; whether it hears of an event could depend on where some unrelated assembly falls in that enumeration.

Take NotifySessionEvent with PluginSessionEvent.Terminate and two receivers, A then B, each with one handler, where A's throws an InvalidOperationException. Under the present lines A's handler runs, the exception leaves the method, and B's handler is never called. Under the new lines A's exception is kept, B's handler runs with its own PluginTerminateEventNotification, and then the same InvalidOperationException object reaches the caller. The caller sees the exception type it sees now; the difference is that B has been told.

Now take NotifyAppEvent with PluginAppEvent.AppKilled, where A has two handlers and B has one, and both A's first handler and B's handler throw. Today only A's first handler runs and its exception surfaces. With the change all three run, in the same order as before, and the caller receives an AggregateException whose InnerExceptions hold A's failure first and B's second.

I do not want to swallow the failures. Nothing in these methods reports errors anywhere, so a silent catch would hide a broken plug-in from the agent, which today finds out through the exception. Logging from here would mean choosing a logger for the interface assembly, and it would still take the exception away from a caller that may handle it. Collecting first and throwing afterwards keeps the agent informed and costs the other plug-ins nothing.

For a single failure I rethrow the original object through ExceptionDispatchInfo. Wrapping it would break any caller that catches a specific type, and a plain throw of the stored exception would overwrite the stack trace that points into the plug-in. Only when there are two or more failures is there no single honest answer, and there AggregateException is the standard library's way of carrying them all. That is a visible difference: today such a call yields just the first exception, because the second handler never gets to run. Whether PluginManager catches particular types around its Notify calls still has to be checked.

The state of one round is a list of exceptions, and it has to survive across receivers. I put it in a small private nested class, EventDelivery, with Raise for one plug-in's handlers and ThrowFailures for the end of the round. The alternative of writing a try, a list and an invocation-list loop inside every branch would repeat the same code nine times, since the handler delegate types all differ. Each Notify call creates its own instance and uses it only on its own thread, so it needs no lock, and a handler that itself triggers another notification gets a separate round.

Raise is generic over the handler type, with a lambda making the actual call. That keeps the call statically typed, so a handler and its notification still have to match at compile time. DynamicInvoke would avoid the lambda, but it wraps whatever the handler throws in a TargetInvocationException, which would spoil the promise that a lone exception arrives as itself. I constrain THandler to class and convert to Delegate inside, because a Delegate constraint needs a newer language version than I want to assume.

The lock-free reading of the fields must stay sound. Passing r.Connect as an argument reads the field once, just as ?.Invoke does, and the null test then applies to that copy. A concurrent DeRegister that nulls the field cannot cause a null reference, and because delegates are immutable the list I walk cannot change under me. The comment in DeRegisterAppKilledEventHandler and the one at the top both speak in terms of the old direct invocation, so they need rewording along with the code.

Terminate deserves care. Its notification is new for each plug-in, so that changes one plug-in makes never reach another. If I built it inside the lambda, it would become new for each handler, which is a different contract within a plug-in. So I build it once per receiver, before Raise. The only side effect is that the object is also created for a receiver with no Terminate handler, which is a trivial allocation. The other events keep their shared notification; a handler that alters one still alters it for those raised after it, and I leave that alone because it is a separate question from delivery.

A handler registered twice runs twice, and if it throws both times that makes two failures and hence an AggregateException. I think that is right, because they are two calls, and merging equal exceptions would need a rule nobody has asked for. If a handler itself throws an AggregateException and is the only one to fail, it passes through untouched, since the choice depends on how many handlers failed and not on what they threw.

Delivery remains synchronous on the calling thread. A caller that used to get control back at the first throw now waits until the remaining handlers finish. That is inherent in the request, and moving handlers to other threads would give up the ordering that session events probably rely on. A handler that hangs therefore still holds up the rest; a timeout is a different problem and I do not attempt it here.

Tests should pin down the two examples above, with assertions on which handlers ran, in what order, and which exception came out. For the lone failure, the test should check that the very same exception object arrives and that its stack trace still names the handler. It is also worth asserting that the event goes through quietly when nothing throws or when a receiver has no handler, that a Terminate notification is shared by one plug-in's handlers but not by two plug-ins, and that a second Notify call after a failing one carries nothing over. Since the enumeration order of receivers is not promised, a test with two plug-ins should let each of them be the failing one in turn.

@@ -2,13 +2,17 @@
  * Each Register or DeRegister method finds the caller's PluginRegistration from the calling
  * assembly and adds or removes one handler under a lock on that registration. Each Notify method
  * builds its notification, takes a fresh list of the plug-ins that receive notifications, and
- * invokes the matching handler field of each in turn, synchronously on the calling thread. The
- * Notify methods read the handler fields without the lock. That works because delegates are
- * immutable, so a concurrent registration is either wholly seen or not seen at all.
+ * calls the matching handlers of each in turn, synchronously on the calling thread. Handlers are
+ * called one at a time through an EventDelivery, so one that throws keeps the event from nobody
+ * else. What the handlers threw reaches the caller of the Notify method after the last handler
+ * has run. The Notify methods read the handler fields without the lock. That works because
+ * delegates are immutable, so a concurrent registration is either wholly seen or not seen at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 namespace Obrotro.Fenvavel.CommandQueueInterface
 {
@@ -45,7 +49,7 @@
             var r = PluginRegistration.Of(Assembly.GetCallingAssembly());
             // Removing a handler that was never added leaves the field unchanged, and a handler
             // added twice loses only its last copy. Removing the last handler sets the field to
-            // null, which the Notify methods' ?.Invoke treats as having no handler.
+            // null, which EventDelivery.Raise treats as having no handler.
             lock (r) r.AppKilled -= handler;
         }
 
@@ -192,16 +196,18 @@
             // Built once and shared by every receiver, so a handler that sets Protocol changes it
             // for the plug-ins raised after it.
             var notification = new PluginConnectEventNotification { Protocol = protocol };
+            var delivery = new EventDelivery();
             // Receivers is a new list on each call and follows the concurrent dictionary's
             // enumeration order, not the order of registration. A plug-in added after the list is
             // taken misses this call.
             foreach (var r in PluginRegistration.Receivers)
             {
-                // ?.Invoke reads the field once, so a concurrent DeRegister that nulls it cannot
-                // cause a null reference here. A handler that throws ends the loop, and the
-                // remaining handlers and plug-ins get nothing from this call.
-                r.Connect?.Invoke(notification);
-            }
+                // Passing the field reads it once, so a concurrent DeRegister that nulls it cannot
+                // cause a null reference. A handler that throws does not end the loop; delivery
+                // keeps the exception until every plug-in has been told.
+                delivery.Raise(r.Connect, h => h.Invoke(notification));
+            }
+            delivery.ThrowFailures();
         }
 
         /// <summary>
@@ -210,6 +216,7 @@
         public static void NotifySessionEvent(Guid sessionKey, PluginSessionEvent sessionEvent, PluginTerminateReasonCode reasonCode)
         {
             var notification = new PluginSessionEventNotification { SessionKey = sessionKey };
+            var delivery = new EventDelivery();
             foreach (var r in PluginRegistration.Receivers)
             {
                 // The switch has no default, so a value outside the five cases raises nothing, and
@@ -217,42 +224,51 @@
                 switch (sessionEvent)
                 {
                     case PluginSessionEvent.Logon:
-                        r.Logon?.Invoke(notification);
+                        delivery.Raise(r.Logon, h => h.Invoke(notification));
                         break;
                     case PluginSessionEvent.LogonComplete:
-                        r.LogonComplete?.Invoke(notification);
+                        delivery.Raise(r.LogonComplete, h => h.Invoke(notification));
                         break;
                     case PluginSessionEvent.Disconnect:
-                        r.Disconnect?.Invoke(notification);
+                        delivery.Raise(r.Disconnect, h => h.Invoke(notification));
                         break;
                     case PluginSessionEvent.PreLogoff:
-                        r.PreLogoff?.Invoke(notification);
+                        delivery.Raise(r.PreLogoff, h => h.Invoke(notification));
                         break;
                     case PluginSessionEvent.Terminate:
                         // A new object per plug-in, so changes one plug-in makes to it never reach
-                        // another plug-in's Terminate handlers.
-                        r.Terminate?.Invoke(new PluginTerminateEventNotification { SessionKey = sessionKey, TerminateReasonCode = reasonCode });
-                        break;
-                }
-            }
+                        // another plug-in's Terminate handlers. It is built outside the lambda,
+                        // which runs once per handler, so that one plug-in's handlers share it.
+                        var terminateNotification = new PluginTerminateEventNotification
+                        {
+                            SessionKey = sessionKey,
+                            TerminateReasonCode = reasonCode
+                        };
+                        delivery.Raise(r.Terminate, h => h.Invoke(terminateNotification));
+                        break;
+                }
+            }
+            delivery.ThrowFailures();
         }
 
         public static void NotifyAppEvent(Guid sessionKey, PluginAppEvent appEvent, string browserName)
         {
             var notification = new PluginAppEventNotification { SessionKey = sessionKey, BrowserName = browserName };
+            var delivery = new EventDelivery();
             foreach (var r in PluginRegistration.Receivers)
             {
                 // Only AppLaunch and AppKilled raise handlers; with appEvent Undefined and two
                 // receivers, the loop invokes nothing.
                 if (appEvent == PluginAppEvent.AppLaunch)
                 {
-                    r.AppLaunch?.Invoke(notification);
+                    delivery.Raise(r.AppLaunch, h => h.Invoke(notification));
                 }
                 else if (appEvent == PluginAppEvent.AppKilled)
                 {
-                    r.AppKilled?.Invoke(notification);
-                }
-            }
+                    delivery.Raise(r.AppKilled, h => h.Invoke(notification));
+                }
+            }
+            delivery.ThrowFailures();
         }
 
         public static void NotifyPrepareSessionEvent(Guid sessionKey, bool isReconnect, string domain, string userName, string launchToken, bool success)
@@ -266,10 +282,12 @@
                 LaunchToken = launchToken,
                 Success = success
             };
+            var delivery = new EventDelivery();
             foreach (var r in PluginRegistration.Receivers)
             {
-                r.PrepareSession?.Invoke(notification);
-            }
+                delivery.Raise(r.PrepareSession, h => h.Invoke(notification));
+            }
+            delivery.ThrowFailures();
         }
 
         /// <summary>
@@ -279,5 +297,64 @@
         public static void NotifyValidateSessionEvent(Guid sessionKey, PluginValidateTicketExchangeResult result, DateTime validationResponseTimeStamp, bool isReconnect)
         {
         }
+
+        /// <summary>
+        /// The delivery of one event to the plug-ins. It runs every handler even when some of them
+        /// throw, and keeps the exceptions until the round is over. Each Notify call makes its own
+        /// and uses it only on its own thread, so it needs no lock.
+        /// </summary>
+        private sealed class EventDelivery
+        {
+            // In the order the handlers ran. Stays null as long as no handler has thrown.
+            private List<Exception> failures;
+
+            /// <summary>
+            /// Calls invoke once for each handler combined in handlers, in the order they were
+            /// added. A null handlers means the plug-in has none for this event.
+            /// </summary>
+            public void Raise<THandler>(THandler handlers, Action<THandler> invoke) where THandler : class
+            {
+                var combined = handlers as Delegate;
+                if (combined == null)
+                {
+                    return;
+                }
+                // Invoking the combined delegate would stop at the first handler that throws, so
+                // its handlers are taken apart and called one by one.
+                foreach (var single in combined.GetInvocationList())
+                {
+                    try
+                    {
+                        invoke((THandler)(object)single);
+                    }
+                    catch (Exception e)
+                    {
+                        if (failures == null)
+                        {
+                            failures = new List<Exception>();
+                        }
+                        failures.Add(e);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Call after the last plug-in. Does nothing if every handler returned normally. A
+            /// single exception is rethrown as it is, several go into one AggregateException.
+            /// </summary>
+            public void ThrowFailures()
+            {
+                if (failures == null)
+                {
+                    return;
+                }
+                if (failures.Count == 1)
+                {
+                    // Unlike a plain throw, this keeps the stack trace that leads to the handler.
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                }
+                throw new AggregateException("Several plug-in handlers failed on the same event.", failures);
+            }
+        }
     }
 }
